Alarm objects handle bad input quietly, and the alarm report that reaches the host can end up wrong. An alarm code that does not fit the category bits is cut down without warning, or it hides the set/cleared state. A failed S5F1 post surfaces with no hint of which alarm it was. If the alarm state changes while no GEM is attached, the report is dropped silently. Comparing an alarm with null or with a non-alarm counts as "equal".

Invalid codes and text should be rejected with messages that name the ALID. Report failures should say which alarm and which state was affected. Comparison should follow the usual ordering contract.

The constructor that takes an int code stores it with a plain `(byte)code` cast, and the comment beside it already admits the result: 0x102 becomes 0x02. That is only half of the trouble. `GetActiveCode` builds the ALCD byte by ORing 0x80 onto `m_cALCD.Value` when `m_bActived` is true, so bit 8 belongs to the set/cleared state. Take a code of 0x82. Today it is stored as 0x82 and sent as 0x82 whether the alarm is set or cleared, so the host cannot tell the two apart. A code above 0xFF loses its high bits with no trace, and the caller never learns that its value was changed.

I want to catch this where the value enters, in the int constructor. Codes outside 0x00 to 0x7F will throw `ArgumentOutOfRangeException` with the ALID and the code in the message. The `eALCD` constructor forwards to this one, so it gets the same check for free. The enum members are probably plain category numbers below 0x80. The test builds an alarm with `eALCD.EquipmentSafety`, and that should pass unchanged, but I still have to check the enum for members that carry the high bit. I am also rejecting a null `text`, because `m_strALTX.Convert()` would otherwise fail much later, inside S5F1 or list building, far from the place the mistake was made. The comment about the cast keeping the low 8 bits becomes false, so it goes.

Some callers may write `m_cALCD.Value` directly after construction, since only the property setter is protected. For that case `GetActiveCode` itself will refuse a stored code that already has bit 8 set. It will throw `InvalidOperationException` naming the code and ALID instead of encoding a byte that says "set" forever. I could have masked the bit off silently. That would repeat the current mistake of quietly changing what the caller asked for, so I want a loud failure. The default code 0x02 from the base constructor passes this check, so nothing built the ordinary way is affected.

In `ReportAlarm`, `Gem.PostMessage(s5f1)` is the point where a transport or queue problem comes up. Whatever it throws today carries no alarm context. I will wrap the post so that a failure becomes an `InvalidOperationException` whose message names the ALID and whether the alarm was set or cleared, with the original exception kept as the inner exception. Callers that catch broadly still see an exception, and the cause is still there. The return value keeps its meaning: false only when no `Gem` is attached, and true for a disabled alarm even though nothing is posted. The existing comment stays accurate, so I leave it alone.

The main path into `ReportAlarm` is `OnValueChanged`, which runs inside the setter of `m_bActived`. The test raises and clears an alarm simply by assigning `door.m_bActived.Value`. `ItemBase` probably stores the new value before it raises `ValueChanged`, since the handler receives both prev and next. If so, an exception from the post leaves the state already changed, yet it blows up the equipment code that merely flipped the state. In the same handler, a false return from `ReportAlarm` (no `Gem` attached) is ignored entirely, so the host never hears of the alarm and nothing records that it did not.

I will have `OnValueChanged` catch the failure and log it as an error with the ALID and the new state. A missing `Gem` becomes a warning. The file already imports log4net but never uses it, so I add one static logger. Swallowing in the handler is a deliberate choice. The alarm state itself is correct. `GemBase` answers alarm list queries from the same objects, so the host can still read the current state, and a lost report is now recorded instead of vanishing. A direct call to `ReportAlarm` still raises the contextual exception, so code that wants to react can do so.

`CompareTo` currently returns 0 for anything that is not a `GemAlarm`, including null. That breaks the `IComparable` contract. An instance must sort after null, and comparing with an unrelated type should be an error, not silent equality that lets a sort mix in foreign objects. The new version returns 1 for null and throws `ArgumentException` naming the ALID and the foreign type's full name. The comparison between two alarms is unchanged: equal ALIDs give 0, otherwise 1 or -1 by the unsigned value. The class summary, which says alarms sort by ALID only, stays true.

Some examples. Constructing with ALID 7, code 0x102 and text "x" today gives an alarm that reports 0x02 when cleared and 0x82 when set. After the change the constructor throws `ArgumentOutOfRangeException` whose message contains "0x102" and "ALID 7". Code 0x82 today reports 0x82 in both states. Afterwards it is rejected at construction, and if it is written into `m_cALCD` later, `GetActiveCode` throws instead of lying. `CompareTo(null)` goes from 0 to 1, and `CompareTo("abc")` goes from 0 to an `ArgumentException`.

Some cases need care. The range check compares the int before any cast, so negative codes are caught too; today -1 would become 0xFF. The `prev == next` short-circuit in `OnValueChanged` stays ahead of the try, so writing the same value again still sends nothing and logs nothing. Exceptions from `GetActiveCode` inside `ReportAlarm` are raised while the message is being built, outside the wrapped post. Through the handler they are still caught and logged; through a direct call they surface as they are, and their own message already names the alarm.

Tests should cover: out-of-range codes (0x80, 0x102, -1) and a null text throwing from the constructor; `GetActiveCode` returning 0x02 and 0x82 for a default-code alarm cleared and set; `GetActiveCode` throwing once the stored code has bit 8; `CompareTo(null)` returning 1 and a non-alarm argument throwing; and toggling `m_bActived` on an alarm with no `Gem` completing without an exception.

@@ -13,6 +13,8 @@
     /// </summary>
     public class GemAlarm : IComparable
     {
+        private static readonly ILog logger = LogManager.GetLogger(typeof(GemAlarm));
+
         public GemBase Gem { get; set; }
 
         /// <summary>
@@ -44,19 +46,33 @@
         }
         public GemAlarm(GemBase gem, uint alid, int code, string text) : this(gem)
         {
+            // ALCD bit 8 is reserved for the set state added by GetActiveCode, so the category
+            // must fit in the low seven bits.
+            if (code < 0 || code > 0x7F)
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Alarm code 0x{0:X} for ALID {1} is out of range; the category must be 0x00-0x7F because bit 8 carries the alarm set state.",
+                    code, alid));
+            if (text == null)
+                throw new ArgumentNullException("text", string.Format("Alarm text for ALID {0} must not be null.", alid));
             m_nALID.Value = alid;
             m_strALTX.Value = text;
-            // The cast keeps the low 8 bits only, so code 0x102 becomes 0x02.
             m_cALCD.Value = (byte)code;
         }
         public GemAlarm(GemBase gem, uint alid, eALCD code, string text) : this(gem, alid, (int)code, text) { }
 
         public virtual DataItemBinary GetActiveCode()
         {
+            byte code = m_cALCD.Value;
+            // A stored code that already carries bit 8 would report the alarm as set even after it
+            // is cleared, so refuse to encode it.
+            if ((code & 0x80) != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Alarm code 0x{0:X2} for ALID {1} has bit 8 set; bit 8 is reserved for the alarm set state.",
+                    code, m_nALID.Value));
             // The set bit 0x80 is ORed onto the stored code, so code 0x02 while active is sent as
             // 0x82.
             byte cAlarmSetBit = m_bActived.Value ? (byte)0x80 : (byte)0x00;
-            return new DataItemBinary(new byte[] {(byte)(m_cALCD.Value | cAlarmSetBit)});
+            return new DataItemBinary(new byte[] {(byte)(code | cAlarmSetBit)});
         }
 
         /// <summary>
@@ -78,7 +94,16 @@
                         m_nALID.Convert(),   //ALID
                         m_strALTX.Convert()  //ALTX
                     });
-                Gem.PostMessage(s5f1);
+                try
+                {
+                    Gem.PostMessage(s5f1);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to post S5F1 for ALID {0} (alarm {1}).",
+                        m_nALID.Value, m_bActived.Value ? "set" : "cleared"), ex);
+                }
             }
 
             return true;
@@ -86,17 +111,19 @@
 
         public int CompareTo(object obj)
         {
+            // By the IComparable contract every instance sorts after null.
+            if (obj == null)
+                return 1;
             GemAlarm val = obj as GemAlarm;
-            if (val != null)
-            {
-                uint xval = m_nALID.Value;
-                uint xval2 = val.m_nALID.Value;
-                if (xval == xval2)
-                    return 0;
-                return xval > xval2 ? 1 : -1;
-            }
-            // Any object that is not a GemAlarm, including null, compares as equal.
-            return 0;
+            if (val == null)
+                throw new ArgumentException(string.Format(
+                    "Cannot compare GemAlarm ALID {0} with an object of type {1}.",
+                    m_nALID.Value, obj.GetType().FullName), "obj");
+            uint xval = m_nALID.Value;
+            uint xval2 = val.m_nALID.Value;
+            if (xval == xval2)
+                return 0;
+            return xval > xval2 ? 1 : -1;
         }
 
         private void OnValueChanged(ItemBase<bool> alarm, bool prev, bool next)
@@ -104,7 +131,19 @@
             // Writing the same value again does not repeat the report.
             if (prev == next) return;
 
-            ReportAlarm();
+            // The state has already changed; a failed report is recorded instead of being thrown
+            // back into the code that changed it.
+            try
+            {
+                if (!ReportAlarm())
+                    logger.WarnFormat("Alarm ALID {0} was {1} but no Gem is attached, so S5F1 was not sent.",
+                        m_nALID.Value, next ? "set" : "cleared");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Alarm ALID {0} was {1} but S5F1 could not be sent.",
+                    m_nALID.Value, next ? "set" : "cleared"), ex);
+            }
         }
     }
 }
